A recipe view that has never been told whether its recipe is satisfied shows the same unticked toggle as one whose recipe was checked and found unsatisfied. A view reused for another recipe also keeps the previous tick until a new result arrives. Players can therefore read an answer nobody has given.

Let a prefab opt in to keeping the satisfied indicator hidden until a result is given for the current recipe, including any surrounding decoration that belongs to it. Prefabs that do not opt in must look and behave exactly as they do today, and existing callers must need no changes.

The view has two states for satisfaction where it really needs three. SetSatisfied takes a bool and writes it to the toggle's isOn, and both Awake and Clear call SetSatisfied(false) to get back to a neutral look. So "checked and not satisfied" and "not checked at all" both come out as a visible, unticked toggle. Nothing on the component distinguishes the two, and someone looking at the screen has no way to do so either.

SetRecipe adds a second form of the same problem. It marks the presentation as assigned, sets the owner sprite and forwards the recipe to the thumbnail, but it does not touch the toggle. If a view showed recipe A with SetSatisfied(true) and is then given recipe B, isOn is still true and B appears ticked until somebody supplies a result for it. If nobody does, it stays ticked until Clear runs.

This matters because the callers do not all use the component in the same way. The trade information code calls SetRecipe and then SetSatisfied, so it does have an answer to show. The demand cell and the craft card hand over an owner sprite and a recipe, and probably never report satisfaction at all. One component serves both uses, so whether an unanswered indicator should be visible is a choice for each prefab. I want it as a serialized option that defaults to false, so that existing prefabs keep their present look without being opened and saved again.

I considered making the parameter of SetSatisfied a nullable bool, with null meaning unknown. That would move the burden to every caller that has no answer, and those are exactly the ones that do not call the method today. Clearing isOn inside SetRecipe is also not enough: it removes the stale tick but leaves the unticked toggle that reads as "no", and it would change results for prefabs that never asked for it. Hiding the indicator when a recipe arrives and showing it when a result arrives needs no new call from anyone.

The resets need care. Awake and Clear cannot go on using the public SetSatisfied(false), because that call now means that a result has been given and would reveal the toggle. I split the plain write to isOn into a private method, and give Awake and Clear a reset that writes false and then hides the indicator. SetSatisfied writes its value and then shows it. The write still uses the isOn setter under the same check that a toggle is assigned, so onValueChanged listeners run just as they do now. I do not need to store whether a result is known, since each entry point already knows which case it is in.

What gets hidden also deserves a setting of its own. The owner icon already has an optional root that is switched instead of the icon, and the satisfied indicator may equally have a frame or label sitting outside the toggle object. An optional root for it follows the same convention: if it is assigned, it is the object switched; otherwise the toggle's own object is. With the option off, the method returns before it looks at either, so no active state is touched.

With the option on, take recipe A satisfied, followed by recipe B with no result. Under the present lines the toggle is visible with isOn true for B. Under the new ones SetRecipe deactivates the indicator, so nothing is claimed about B. If SetSatisfied(false) follows, isOn becomes false and the indicator appears unticked, which now really means unsatisfied. With the option off, the same sequence leaves the tick in place after SetRecipe(B), exactly as today.

Order matters in two places. Within SetSatisfied I write the value before activating the object, so that the indicator comes up already holding the new answer and not the previous recipe's. Between calls, a result has to come after the recipe it belongs to, because SetRecipe drops whatever was shown before. The trade information code already calls them in that order, and I state the rule in the method's summary since the signature does not express it. A result given before Awake without any recipe is still reset by Awake, as it is now.

One setup could go badly wrong. If the toggle or the assigned root is the view's own object, or a parent of it, deactivating it would hide the owner icon and thumbnail too. Transform.IsChildOf is true for the transform itself as well as for its ancestors, so one check covers both arrangements, and in that case I leave the object active. The indicator then stays visible, which is a far smaller fault than a recipe disappearing.

A test should pin down the option in both positions. Turned on, the indicator should be inactive after SetRecipe, active after SetSatisfied with either value, and inactive again after Clear or another SetRecipe. The same checks should be run with a separate root assigned, confirming that the root is what switches and the toggle object's own state is left alone. SetRecipe and SetSatisfied called before Awake should leave the indicator shown once Awake has run. Turned off, no call should change any active state of the indicator, and isOn should follow the same sequence as before.

@@ -4,7 +4,8 @@
  * Clear resets all three parts. _hasAssignedPresentation keeps Awake from wiping a presentation
  * assigned before the component awoke. The owner icon's visibility follows whether a sprite is
  * set, and it is applied to the owner root when one is assigned, otherwise to the icon's own
- * object.
+ * object. The satisfied toggle stays visible by default; a prefab can opt in to hiding it, or
+ * its assigned root, until SetSatisfied reports a result for the current recipe.
  */
 using Items.Craft;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [SerializeField] Image _recipeOwnerIcon;
         [SerializeField] CellRecipeThumbnailComponents _recipeThumbnail;
         [SerializeField] Toggle _satisfiedToggle;
+        [Tooltip("Keep the satisfied toggle hidden until a result is given for the current recipe.")]
+        [SerializeField] bool _hideSatisfiedUntilEvaluated;
+        [Tooltip("Optional. Hidden and shown instead of the toggle's own object.")]
+        [SerializeField] GameObject _satisfiedRoot;
 
         /// <summary>
         /// True between SetRecipe and Clear; Awake resets the owner icon and toggle only while it
@@ -32,7 +37,7 @@
         {
             if (_hasAssignedPresentation) { return; }
             SetRecipeOwnerSprite(null);
-            SetSatisfied(false);
+            ResetSatisfied();
         }
 
         void OnValidate()
@@ -48,6 +53,8 @@
             _hasAssignedPresentation = true;
             SetRecipeOwnerSprite(ownerSprite);
             _recipeThumbnail?.SetRecipe(recipe);
+            // Any result shown so far belongs to the previous recipe.
+            SetSatisfiedVisible(false);
         }
 
         public void Clear()
@@ -55,10 +62,48 @@
             _hasAssignedPresentation = false;
             SetRecipeOwnerSprite(null);
             _recipeThumbnail?.Clear();
-            SetSatisfied(false);
+            ResetSatisfied();
         }
 
+        /// <summary>
+        /// Reports whether the current recipe is satisfied. Call it after SetRecipe, which hides
+        /// the previous result when the toggle is set to stay hidden until evaluated.
+        /// </summary>
         public void SetSatisfied(bool isSatisfied)
+        {
+            // The value is written first so that the toggle appears with the new result.
+            SetSatisfiedValue(isSatisfied);
+            SetSatisfiedVisible(true);
+        }
+
+        void ResetSatisfied()
+        {
+            SetSatisfiedValue(false);
+            SetSatisfiedVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the satisfied display. Active states are left alone unless the prefab
+        /// opted in.
+        /// </summary>
+        void SetSatisfiedVisible(bool hasResult)
+        {
+            if (!_hideSatisfiedUntilEvaluated) { return; }
+
+            GameObject target = _satisfiedRoot;
+            if (!target && _satisfiedToggle)
+            {
+                target = _satisfiedToggle.gameObject;
+            }
+            if (!target) { return; }
+
+            // Hiding this view's own object or one of its parents would hide the recipe as well.
+            if (transform.IsChildOf(target.transform)) { return; }
+
+            target.SetActive(hasResult);
+        }
+
+        void SetSatisfiedValue(bool isSatisfied)
         {
             if (_satisfiedToggle)
             {
